The list adapter over a dictionary drops requests without saying so. Add skips values whose key cannot be found. Remove ignores values it cannot match. Insert throws its position away. Setting an item can store a keyed value under some other entry's key. When a caller passes a bad position, the exception comes from an inner copy of the keys and does not say how many entries there were. Callers such as the market data list cannot tell why items are missing or misplaced.

These silent cases should be reported through standard tracing that is off unless configured. The out-of-range error should also state the index and the entry count. Nothing else should change.

The adapter turns list calls into dictionary calls. Several of those translations quietly do nothing or do something other than what was asked. Add calls GetObjectKey, and when the key comes back null it returns 0 without touching the dictionary. Remove does the same: a null key means no removal and no sign of it. Insert ignores its index and calls Add, so an Insert of an unkeyable value is lost twice over. A caller holding this as an IList has no way to learn that its item never arrived.

The indexer setter has a quieter problem. It looks up the key at the position and writes the value under that key. When the value is an IHasKey whose own Key differs, the dictionary ends up with an entry whose key disagrees with the value's key. Later Contains or Remove calls on that value go through GetObjectKey. That takes the IHasKey path and uses the value's own key, not the one it is stored under, so those calls miss. Nothing records where the inconsistency began.

GetKeyByIndex copies Keys into a new ArrayList and indexes it. A bad index throws ArgumentOutOfRangeException from ArrayList's indexer. That exception reports a bad index but says nothing about the dictionary, such as how many entries it had or that the list was an adapter. For a dictionary whose size changes underneath the caller, the entry count is exactly what someone debugging needs.

I want the reports to cost nothing when nobody is listening, and to be switchable without rebuilding. System.Diagnostics already offers TraceSwitch. It reads its level from the application's diagnostics configuration and defaults to Off, which probably fits this code base. I add a private static TraceSwitch named after the class and a private helper that checks the level before formatting anything. The helper then hands the line to Trace.TraceError, TraceWarning or TraceInformation. The message is prefixed with GetType().Name, so a report from the market data subclass reads as CMarketDataList and not as the base class. Because the default is Off, existing deployments see no new output and no formatting cost beyond an integer comparison.

I considered Debug.WriteLine as the other option. The file has no logging at all, so there is no local pattern to follow. Debug output vanishes in release builds, and these are exactly the situations that appear in production data. Throwing new exceptions was not an option either: Add's skip and Remove's no-op are documented behaviour that callers probably rely on, and the task is to make them visible, not to change them.

The levels follow the consequences. Add skipping a value and Remove finding no key are Warnings, because data the caller asked to change did not change. So is the setter storing a value whose own key differs from the entry's key. A rejected Dictionary.Add and an out-of-range index are Errors, because they end in an exception anyway. Insert discarding a position other than Count is Verbose, since the existing summary already says the index is ignored. So are GetObjectKey's failed search and Remove finding a key the dictionary does not hold. These are frequent in normal use: CanAdd calls GetObjectKey for every candidate object that is not yet stored.

For Add I wrap Dictionary.Add in a try that catches ArgumentException, writes an Error naming the value's type, the key and the Count, and rethrows with a bare throw. The exception and its stack are unchanged. The likely trigger is a plain value that is already stored: GetObjectKey finds its existing key by searching, and Add then tries to insert a duplicate. A line naming that key makes this obvious. I restructure the null-key branch to return early so the happy path stays flat; the return value is still 0 in both branches.

For the setter, the check compares the IHasKey value's key with the positional key using the static Equals, as IndexOf already does. It runs only when the switch is at Warning or above. The assignment itself is untouched, so the setter still replaces the value at that position and never adds an entry.

GetKeyByIndex now checks the index against list.Count before indexing. It writes an Error, then throws ArgumentOutOfRangeException with parameter name "index", the offending index as the actual value, and a message stating the index and the entry count. The type and parameter name match what ArrayList already throws, so any catch clause keeps working. Only the message text differs, and the task asks for that. I update the summary comment, which currently says the ArrayList indexer throws.

In GetObjectKey, two cases deserve a trace. An IHasKey whose Key is null gets a Warning, because it looks like a keyed object but every list operation will treat it as unkeyable. A non-keyed value not found among the stored values gets a Verbose line. I leave the search loop itself alone: it calls entry.Value.Equals and would throw on a null stored value, but that is a separate behaviour question and not a diagnostic one.

Take a Hashtable adapter with three entries, the switch at Warning, and Add called with the string "abc", which is not stored. Today the call returns 0 and nothing happens. Afterwards it still returns 0 and the dictionary is unchanged, but the trace gets a warning. It starts with "CListAdapterForDictionary: Add skipped a value of type System.String", followed by the reason that it has no key. Calling the indexer getter with index 5 on the same adapter today throws ArgumentOutOfRangeException from ArrayList. Afterwards it throws the same type with parameter "index" and a message that begins "Index 5 is outside the 3 entries of the dictionary.". With the switch at Error or above, the trace also gets a matching error line.

Edge cases: a null value passed to Add gets "null" as its type description, not a NullReferenceException from GetType. A null key passed as a format argument prints empty, which is harmless. The Verbose check in Remove costs an extra Dictionary.Contains, so it sits behind IsDiagnosticEnabled. Insert's comparison with Count is cheap and formats only when Verbose is on. No public member is added or renamed, so the market data subclass compiles and behaves as before.

A test should attach a listener to Trace.Listeners and set the switch level, which is probably easiest through configuration. It should then check four things. Add of an unkeyed, unstored value returns 0, leaves Count unchanged, and emits one warning. Add of an already stored plain value still throws ArgumentException and emits an error first. An out-of-range index yields ArgumentOutOfRangeException whose ParamName is "index" and whose message contains both numbers. With the switch Off, nothing is written at all.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using DbCollection;
 
@@ -21,6 +22,38 @@
         /// </summary>
         private IDictionary Dictionary_ = null;
 
+        /// <summary>
+        /// Off unless configured under the name "CListAdapterForDictionary". Warning reports requests
+        /// that are silently dropped or leave keys inconsistent; Verbose also reports ignored
+        /// positions and failed key lookups.
+        /// </summary>
+        private static readonly TraceSwitch TraceSwitch_ =
+            new TraceSwitch("CListAdapterForDictionary", "Diagnostics of list access to a dictionary");
+
+        private static bool IsDiagnosticEnabled(TraceLevel level)
+        {
+            return TraceSwitch_.Level >= level;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        private void WriteDiagnostic(TraceLevel level, string format, params object[] args)
+        {
+            if (!IsDiagnosticEnabled(level))
+                return;
+
+            string message = String.Format("{0}: {1}", GetType().Name, String.Format(format, args));
+            if (level == TraceLevel.Error)
+                Trace.TraceError(message);
+            else if (level == TraceLevel.Warning)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
+        }
+
         public CListAdapterForDictionary(IDictionary dictionary)
         {
             Dictionary_ = dictionary;
@@ -51,6 +84,14 @@
             set
             {
                 var key = GetKeyByIndex(index);
+                if (IsDiagnosticEnabled(TraceLevel.Warning))
+                {
+                    IHasKey hasKey = value as IHasKey;
+                    if (hasKey != null && !Equals(hasKey.Key, key))
+                        WriteDiagnostic(TraceLevel.Warning,
+                            "value of type {0} with key {1} is stored at index {2} under key {3}",
+                            DescribeType(value), hasKey.Key, index, key);
+                }
                 Dictionary[key] = value;
             }
         }
@@ -61,17 +102,30 @@
         }
         /// <summary>
         /// The index is ignored and the value goes through Add, so where it ends up depends on the
-        /// dictionary's own ordering.
+        /// dictionary's own ordering. An index other than Count is reported at Verbose level.
         /// </summary>
         public void Insert(int index, object value)
         {
+            if (index != Count)
+                WriteDiagnostic(TraceLevel.Verbose,
+                    "Insert at index {0} of {1} entries ignores the position", index, Count);
             Add(value);
         }
         public void Remove(object value)
         {
             var key = GetObjectKey(value);
-            if (key != null)
-                Dictionary.Remove(key);
+            if (key == null)
+            {
+                WriteDiagnostic(TraceLevel.Warning,
+                    "Remove ignored a value of type {0}: no key could be found for it", DescribeType(value));
+                return;
+            }
+
+            if (IsDiagnosticEnabled(TraceLevel.Verbose) && !Dictionary.Contains(key))
+                WriteDiagnostic(TraceLevel.Verbose,
+                    "Remove found key {0} for a value of type {1}, but the dictionary holds no such key",
+                    key, DescribeType(value));
+            Dictionary.Remove(key);
         }
         public bool Contains(object value)
         {
@@ -103,14 +157,31 @@
             return -1;
         }
         /// <summary>
-        /// A value with no resolvable key is skipped without an error. The return value is always
-        /// 0, not the real position of the new item.
+        /// A value with no resolvable key is skipped without an error and reported as a warning. The
+        /// return value is always 0, not the real position of the new item.
         /// </summary>
         public int Add(object value)
         {
             var key = GetObjectKey(value);
-            if (key != null)
+            if (key == null)
+            {
+                WriteDiagnostic(TraceLevel.Warning,
+                    "Add skipped a value of type {0}: it has no key and is not stored in the dictionary",
+                    DescribeType(value));
+                return 0;
+            }
+
+            try
+            {
                 Dictionary.Add(key, value);
+            }
+            catch (ArgumentException)
+            {
+                WriteDiagnostic(TraceLevel.Error,
+                    "Add failed for a value of type {0}: the dictionary rejected key {1} (Count = {2})",
+                    DescribeType(value), key, Count);
+                throw;
+            }
 
             return 0;
         }
@@ -142,11 +213,19 @@
 
         /// <summary>
         /// Copies all keys into a new ArrayList on every call, so each indexed access is linear in
-        /// Count; an index outside 0..Count-1 throws from the ArrayList indexer.
+        /// Count; an index outside 0..Count-1 is reported and throws ArgumentOutOfRangeException
+        /// naming the index and the entry count.
         /// </summary>
         protected object GetKeyByIndex(int index)
         {
             var list = new ArrayList(Dictionary.Keys);
+            if (index < 0 || index >= list.Count)
+            {
+                WriteDiagnostic(TraceLevel.Error,
+                    "index {0} is outside the {1} entries of the dictionary", index, list.Count);
+                throw new ArgumentOutOfRangeException("index", index,
+                    String.Format("Index {0} is outside the {1} entries of the dictionary.", index, list.Count));
+            }
             object key = list[index];
 
             return key;
@@ -161,7 +240,12 @@
 
             IHasKey hasKey = obj as IHasKey;
             if (hasKey != null)
+            {
                 key = hasKey.Key;
+                if (key == null)
+                    WriteDiagnostic(TraceLevel.Warning,
+                        "value of type {0} implements IHasKey but its key is null", DescribeType(obj));
+            }
             else
                 foreach (DictionaryEntry entry in Dictionary)
                 {
@@ -172,6 +256,10 @@
                     }
                 }
 
+            if (key == null && hasKey == null)
+                WriteDiagnostic(TraceLevel.Verbose,
+                    "no stored entry holds a value of type {0}", DescribeType(obj));
+
             return key;
         }
 
